The fly-object spawner does more work than it needs to on every progress update. SetProgress probably runs every frame, and while spawning is on it works out the same speed rate and samples the same colour gradient again for each active object, although both depend only on the progress value. It even samples the gradient when no objects are active. Each spawn position lookup also creates a fresh corner array, which makes garbage during steady spawning. Please trim this per-frame and per-spawn overhead. Speeds, colours, positions and spawn timing must stay exactly as they are today.

SetProgress is the method the game calls to move the background along with global progress, and it is probably called every frame. When `_availableSpawn` is true it stores `_globalProgressRate` and `_localProgressRate`, then loops over `_activeFlyObjects`. For every object that has `IsActiveObject` set, it calls `GetCurrentSpeedRate()`, which is a `Mathf.Lerp` over `speedRateRange` driven by `_localProgressRate`, and it calls `color.Evaluate(_globalProgressRate)` on the gradient. Neither value depends on the object. Both are fixed as soon as the two rate fields are assigned at the top of the branch, yet they are recomputed once per object.

Gradient sampling is not free in Unity. It interpolates across colour and alpha keys and goes through the engine. With ten active objects each call does ten Lerps and ten gradient samples to produce one speed rate and one colour. My fix is to compute `speedRate` and a local `Color` once, right after the two rate fields are set, and then hand the same values to `SetColor` and `SetRateSpeed` inside the loop. Each object still gets its calls in the same order as before (colour first, then speed), with identical arguments, so the observable behaviour does not change.

I am also adding an early return when `_activeFlyObjects` is empty. This goes after the two rate fields are written, not before. `IsCanSpawn` and `GetFlyObject` read `_globalProgressRate`, and `GetCurrentSpeedRate` and `GetSpawnTimeRate` read `_localProgressRate`, so those fields must stay up to date even when nothing is flying. At the very start of a run, or after every object has returned to the pool, the set is empty. At those moments the current code still walks an empty set but does no gradient work. With the hoisting alone it would start evaluating the gradient for nothing, so the guard keeps the empty case at least as cheap as it is now.

The second cost is in GetSpawnPos. Every call allocates `new Vector3[4]`, fills it with `_rt.GetLocalCorners`, and reads entries 2 and 3 to lerp along the right edge. This runs for every spawn from `GetFlyObject` and for every pool item in `GeneratePoolObjects`. With a short `timeSpawnRandom` and the `spawnTimeRateRange` multiplier falling to 0.5, spawns near the end of the window come often, and each one leaves an array for the garbage collector. I am replacing the array with a single readonly `_corners` field of four entries. `GetLocalCorners` overwrites all four slots on every call, so nothing from an earlier call leaks into the result.

GetMaxDistanceForObjects creates the same kind of throwaway array for `GetWorldCorners`. It runs only once, from StartThis, so it is not hot. Pointing it at the shared buffer still costs nothing, and it leaves one consistent way of asking the rect for corners. Sharing is safe here because both methods fill the buffer completely before reading it, neither calls the other, and the code runs on Unity's main thread. StartThis calls GetMaxDistanceForObjects and only later GeneratePoolObjects, so the world corners are consumed before any local corners overwrite them.

I considered a further step: caching the evaluated colour in a field so that GetFlyObject could reuse it too. I decided against it. GetFlyObject runs only once per spawn, and `_globalProgressRate` is reset in ResetThis and starts at zero, so a cached colour would need its own invalidation, which is easy to get wrong. The non-spawning branch of SetProgress already passes the raw `globalProgress` straight to each object with no derived computation, so there is nothing to hoist there.

For a concrete case, take `spawnProgressRange` 0.2..0.6, a global progress of 0.4, and three active objects. Today `_localProgressRate` becomes 0.5, and the loop computes `Mathf.Lerp(speedRateRange.x, speedRateRange.y, 0.5)` three times and samples the gradient at 0.4 three times. After the change, each of these is done once and all three objects receive the same values as before. With zero active objects, today's code does no sampling, and after the change it returns right after setting the rates, also with no sampling. A spawn today allocates one four-element array; after the change it allocates none.

A test should pin down a few things. With several active objects, each one should receive `color.Evaluate(progress)` and the lerped speed rate for a given progress, exactly as now. Calling SetProgress with an empty active set should still update the rates that IsCanSpawn and GetSpawnTimeRate read. Spawn positions should continue to lie on the segment between local corners 2 and 3 across many consecutive spawns.

@@ -59,6 +59,8 @@
             private bool _availableSpawn;
 
             private RectTransform _rt;
+            // Reused by the corner queries so spawning allocates no temporary arrays.
+            private readonly Vector3[] _corners = new Vector3[4];
 
             private Queue<FlyObject> _spawned;
             private HashSet<FlyObject> _activeFlyObjects;
@@ -143,14 +145,25 @@
 
                 _globalProgressRate = globalProgress;
                 _localProgressRate = CalculateLocalRate(globalProgress);
+
+                // The rates above are still needed by spawning, but with no active objects there
+                // is nothing to update.
+                if (_activeFlyObjects.Count == 0)
+                {
+                    return;
+                }
+
+                // Speed and colour depend only on progress, so they are worked out once per call
+                // rather than once per object. Speed is mapped from local progress through
+                // speedRateRange.
+                float speedRate = GetCurrentSpeedRate();
+                Color currentColor = color.Evaluate(_globalProgressRate);
                 
                 foreach (var flyObject in _activeFlyObjects)
                 {
                     if (flyObject.IsActiveObject)
                     {
-                        // Speed is mapped from local progress through speedRateRange.
-                        float speedRate = GetCurrentSpeedRate();
-                        flyObject.SetColor(color.Evaluate(_globalProgressRate));
+                        flyObject.SetColor(currentColor);
                         flyObject.SetRateSpeed(speedRate);
                     }
                 }
@@ -211,20 +224,18 @@
 
             private Vector3 GetSpawnPos()
             {
-                Vector3[] targetCorners = new Vector3[4];
-                _rt.GetLocalCorners(targetCorners);
+                _rt.GetLocalCorners(_corners);
 
                 // Local corners 2 and 3 are top-right and bottom-right, so spawns land on the
                 // right edge.
-                Vector3 pos = Vector3.Lerp(targetCorners[2], targetCorners[3], Random.Range(0, 1f));
+                Vector3 pos = Vector3.Lerp(_corners[2], _corners[3], Random.Range(0, 1f));
                 return pos;
             }
 
             private float GetMaxDistanceForObjects()
             {
-                Vector3[] targetCornersStart = new Vector3[4];
-                _rt.GetWorldCorners(targetCornersStart);
-                return Vector3.Distance(_rt.transform.position, targetCornersStart[0]);
+                _rt.GetWorldCorners(_corners);
+                return Vector3.Distance(_rt.transform.position, _corners[0]);
             }
 
             private float CalculateLocalRate(float globalRate)
